The CAN ID and mask of a user parameter are only partly normalised. A negative ID, for example one loaded from a saved configuration, passes straight into the ID string as an eight-digit two's-complement hex value. The mask is never range-checked: unparseable mask text leaves 0x7FFFFFFF in it, and switching from a 29-bit to an 11-bit ID keeps a 29-bit mask. An ID type other than 0, 1 or 2 yields a bare hex ID with no type prefix. The ID and mask should always stay within the range of the chosen ID type. An unknown type should read as disabled.

The class keeps each CAN parameter's ID settings as plain integers: param_ID_type, param_ID, useMask and param_ID_mask. From them, update_Param_ID_string builds the compact display string that the rest of the program reads. That method handles type 0 specially. For every other type it calls validParamID and then getStringFor_Param_ID. The file's own header says the ID is clamped to the 11-bit or 29-bit range chosen by param_ID_type, so the intent is clear. The clamping, though, covers only part of what ends up in the string.

validParamID enforces only the upper bound. Its comment admits that a negative ID is left as it is. The param_ID_str setter does clamp negatives to 0, but param_ID has a public setter and is serialized. A value read back from JSON, or copied in through CopyFrom, therefore never passes through that setter. With type 1 and param_ID of -5, the display string is built from Convert.ToString(-5, 16).ToUpper(), which gives "1,FFFFFFFB". That is neither a valid 11-bit identifier nor what the user typed.

The mask is worse off. validParamID_Mask has an empty body, and validParamID calls it only in the branch where the ID itself exceeded the limit. The param_ID_mask_str setter stores whatever convertStringToInt returns, and its comment says this is done without clamping. Typing something unparseable such as "zz" leaves Int32.MaxValue in the mask. With type 1, ID 421 and useMask set, the string becomes "1,1A5,7FFFFFFF". A negative hex input such as "FFFFFFFF" parses as -1, and the mask string becomes the same eight F digits. Changing the type from 2 to 1 leaves a 29-bit mask such as 1FFFFFFF in place under an 11-bit ID. The ID, by contrast, does get clamped to 7FF on the next update.

The third gap is the type itself. update_Param_ID_string treats only type 0 as disabled. getStringFor_Param_ID's switch has no default. For a type of 3, the ID 421 comes out as just "1A5", with no prefix. A consumer of the comma-separated form would read that first field as a type. No range applies to such a type either, so the ID cannot be validated for it.

I want all three problems to share one notion of range, the maximum allowed value for the current ID type. I plan a small private helper that returns 2047 for type 1 and 536870911 for type 2. For any other type it returns -1, meaning no range. A second private helper clamps a value into 0 through that maximum. With those, the bounds that now appear twice in the param_ID_str setter and twice again in validParamID live in one place. The mask uses exactly the same limits. An alternative would be to copy the existing if-ladders into the mask code as well. That means four copies of the two literals, and they can drift apart, so I prefer the helper.

The param_ID_str setter keeps its behaviour exactly. Unparseable text still becomes Int32.MaxValue and is clamped to the top of the range. A negative parse still becomes 0. For type 0 or any other type the input is still discarded. Only the way the bounds are expressed changes: the setter now asks the helper whether a range exists and clamps through it. Its existing comment stays accurate, so I leave it alone.

validParamID now clamps both ends whenever the type has a range. It calls validParamID_Mask unconditionally rather than only when the ID overflowed. The mask can be out of range even when the ID is fine, for example after a type change from 2 to 1. Types without a range are left untouched, as they are today for type 0. validParamID_Mask finally gets a body. For types 1 and 2 it clamps param_ID_mask into the same range; for other types it does nothing. Both methods are public and keep their names and signatures, so any outside caller keeps working.

The mask setter stores the parsed value and then calls validParamID_Mask. With type 1, "zz" now yields 2047 and "FFFFFFFF" yields 0. With type 0 the parsed value is kept as before, because there is no range to apply yet. As soon as a type with a range is chosen and update_Param_ID_string runs, validParamID brings the mask into range. I considered clamping to the 29-bit limit when the type is 0. That would invent a range the user has not selected, and the mask is not shown for a disabled ID anyway, so I keep it simple.

For unknown types I make update_Param_ID_string use the helper's "no range" answer instead of testing for type 0 alone. Type 0 and any stray value therefore both give "Откл". getStringFor_Param_ID is private, and update_Param_ID_string is its only caller there. I still add a default branch to its switch that returns "Откл", so the function can never emit an unprefixed ID on its own. The comment above the hex conversion currently says a type outside 0 to 2 gets no prefix. That becomes false, so I rewrite it. I also note that the hex digits never carry a sign, because update_Param_ID_string clamps both values first.

The comment in update_Param_ID_string about clamping coming first should mention the mask too, since the string now shows both as stored after normalisation. The file header sentence about clamping the ID also needs widening to cover the mask and the handling of other types. ShallowCopy and the other comments stay true as written.

Callers are affected in ways they may notice. The editing dialog takes a ShallowCopy, lets the user work on it, and then calls CopyFrom on the original. CopyFrom ends by running both update methods, so after an edit the original item may now have a negative ID raised to 0 and an oversized mask reduced to the type's maximum. Those are the normalisations the task asks for. Nothing in CopyFrom's signature or in the ShallowCopy path changes, and those lines compile exactly as before.

The parsing string side is untouched. validStartBit, validSize and the rest keep their reset-to-default behaviour, and param_parsing_string is built exactly as before. The serialized fields keep their names and meaning. Only their values may now be normalised when an update runs, which already happens to param_ID today. No stored format changes.

Some edge cases need checking. An ID of exactly 2047 with type 1 stays 2047, since the comparison is strictly greater than the maximum. A mask of 0 stays 0. A type 2 item with ID 0x1FFFFFFF and mask 0x1FFFFFFF, switched to type 1, shows "1,7FF,7FF" after the update instead of "1,7FF,1FFFFFFF". With useMask off the mask is still clamped but not shown, which is harmless.

A test should cover several cases. A type 1 item with param_ID of -5 must show "1,0". A type 1 item whose mask text is "zz" must show "1,1A5,7FF" with ID 421 and useMask set. A switch from type 2 to type 1 must clamp the mask along with the ID. A type of 3 must produce "Откл". Setting param_ID_str on a type 0 item must still leave param_ID unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of user-defined CAN parameters and, for each parameter, derives two compact text
  * forms from its numeric settings: an ID string and a parsing string. Hex text entered for the ID
- * or mask is parsed, and the ID is clamped to the 11-bit or 29-bit range chosen by param_ID_type.
+ * or mask is parsed, and both the ID and the mask are clamped to the 11-bit or 29-bit range chosen
+ * by param_ID_type; a param_ID_type other than 1 or 2 has no range and is shown as disabled.
  * The update_ methods first normalise out-of-range fields and then rebuild the JsonIgnore display
  * strings, so they must run after settings change and before those strings are read. CopyFrom
  * copies the settings and then runs both updates.
@@ -74,21 +75,9 @@
                 // for example 2047 for type 1, while "FFFFFFFF" parses as -1 and becomes 0. With
                 // param_ID_type 0 or any other value, the input is discarded.
                 int tmp_param_ID = convertStringToInt(value);
-                if(param_ID_type == 1)
-                {
-                    if (tmp_param_ID > 2047)
-                        tmp_param_ID = 2047;
-                    if (tmp_param_ID < 0)
-                        tmp_param_ID = 0;
-                    param_ID = tmp_param_ID;
-                }
-                else if(param_ID_type == 2)
-                {
-                    if (tmp_param_ID > 536870911)
-                        tmp_param_ID = 536870911;
-                    if (tmp_param_ID < 0)
-                        tmp_param_ID = 0;
-                    param_ID = tmp_param_ID;
+                if(getMaxParamID() >= 0)
+                {
+                    param_ID = clampToParamIDRange(tmp_param_ID);
                 }
             }
         }
@@ -102,9 +91,12 @@
             }
             set
             {
-                // The mask is stored without clamping, so unparseable text leaves Int32.MaxValue
-                // in it.
+                // For types 1 and 2 the mask is clamped to the same range as the ID, so
+                // unparseable text (Int32.MaxValue) becomes the top of the range and a negative
+                // value becomes 0. With any other type the parsed value is kept as it is and is
+                // normalised once a type with a range is chosen and the ID string is updated.
                 param_ID_mask = convertStringToInt(value);
+                validParamID_Mask();
             }
         }
 
@@ -115,30 +107,49 @@
             return (CAN_OtherItem)this.MemberwiseClone();
         }
 
+        private int getMaxParamID()
+        {
+            // Upper bound of the ID and the mask for the chosen ID type: 11 bits for type 1 and
+            // 29 bits for type 2. Any other type has no range and gives -1.
+            switch(param_ID_type)
+            {
+                case 1:
+                    return 2047;
+                case 2:
+                    return 536870911;
+                default:
+                    return -1;
+            }
+        }
+
+        private int clampToParamIDRange(int value)
+        {
+            // Only meaningful when getMaxParamID() is not negative.
+            int max = getMaxParamID();
+            if (value > max)
+                value = max;
+            if (value < 0)
+                value = 0;
+            return value;
+        }
+
         public void validParamID()
         {
-            // Only the upper bound is enforced here, so a negative ID is left as it is.
-            if(param_ID_type == 1)
-            {
-                if(param_ID > 2047)
-                {
-                    param_ID = 2047;
-                    validParamID_Mask();
-                }
-            }
-            else if(param_ID_type == 2)
-            {
-                if(param_ID > 536870911)
-                {
-                    param_ID = 536870911;
-                    validParamID_Mask();
-                }
-            }
+            // Both bounds are enforced, and the mask is brought into the same range whether or
+            // not the ID itself had to change. Types without a range are left untouched.
+            if (getMaxParamID() < 0)
+                return;
+
+            param_ID = clampToParamIDRange(param_ID);
+            validParamID_Mask();
         }
 
         public void validParamID_Mask()
         {
-
+            if (getMaxParamID() < 0)
+                return;
+
+            param_ID_mask = clampToParamIDRange(param_ID_mask);
         }
 
         private string getStringFor_Param_ID()
@@ -154,10 +165,15 @@
                 case 2:
                     result += "2,";
                     break;
+                default:
+                    // A type without a known ID range cannot be encoded, so it is shown as
+                    // disabled instead of as a bare ID that would be read as a typed one.
+                    return "Откл";
             }
 
             // Example: type 1, ID 421, useMask set and mask 2047 give "1,1A5,7FF", and without the
-            // mask the result is "1,1A5". A type outside 0 to 2 gets no prefix.
+            // mask the result is "1,1A5". The hex digits never carry a sign, because
+            // update_Param_ID_string clamps the ID and the mask to the type's range first.
             result += Convert.ToString(param_ID, 16).ToUpper();
 
             if (useMask)
@@ -170,14 +186,15 @@
 
         public void update_Param_ID_string()
         {
-            if(param_ID_type == 0)
+            // Type 0 and any type without a known range are both shown as disabled.
+            if(getMaxParamID() < 0)
             {
                 param_id_string = "Откл";
             }
             else
             {
-                // Clamping comes first, so the string shows the ID as it is stored after
-                // normalisation.
+                // Clamping comes first, so the string shows the ID and the mask as they are
+                // stored after normalisation.
                 validParamID();
                 param_id_string = getStringFor_Param_ID();
             }
